When no usable hand history is stored in the editor config, pressing Preview in the hud editor replays the same database hand every time: the first one with a showdown, or the first hand of all if none has one. A popup can then only be judged against that single hand. Repeated presses should move on through the database hands, those with a showdown first, then the rest, then from the start again. The first press keeps today's choice, a stored hand history still wins on every press, and selecting a different profile starts over.

The fallback in PreviewExecute asks the database for hands with Id above 0 and takes the first with HasShowDown, or failing that the first hand of any kind. Nothing in that expression depends on earlier presses, so as long as the database answers the same, every press gives the same hand. For someone designing a popup this is a narrow check, because the numbers and the layout are only ever seen against one set of players.

What I want is a position that survives between presses. An int field on the view model is enough: it counts how many database hands have been previewed since the stepping last started. It starts at 0, so the first press picks the first entry, and each hand handed out moves it on by one.

The order matters as much as the position. Today's preference for showdowns is sensible, so I keep it as an ordering: all hands with a showdown first, then all the others. The first entry of that sequence is what the present lines pick. If any showdown exists, it is the first one; if none does, every hand falls in the second group, and its first is simply the first hand.

I consider stepping only through the showdown hands and wrapping among them, but that fails in a small database. With a single showdown hand every press would come back to it, which is the very behaviour I want to remove. Continuing into the other hands means that any database with two or more hands gives some variety.

Take four hands in database order: A without a showdown, B with one, C without, D with one. Under the present lines five presses give B, B, B, B, B. Under the new lines they give B, D, A, C, B. The fifth press finds the position at 4 with nothing left, goes back to 0 and takes B again, which leaves the position at 1.

With only A and C in the database, the present lines run the first query to its end, find nothing, and return A from the second, on every press. The new lines give A, then C, then A again. With a single hand the second press runs off the end, restarts and shows that hand once more, so the preview never goes dead. With no hands at all the result is null, the position stays at 0, and the null check that follows in PreviewExecute sees the same null as now.

For the sequence I write an iterator with two loops rather than a Concat over two queries. Concat would call GetHandsWithIdGreaterThan twice up front, whereas the present expression makes its second call only when the first finds nothing. With yield return the second call happens only once the showdown hands are used up. Both loops keep CatchExceptions in place, which probably ends the sequence on a read failure; in that case the stepping just restarts earlier than it otherwise would. The return type needs System.Collections.Generic, so that import comes along.

The cost is acceptable. Skipping to position n reads past the hands before it, and reaching the hands without a showdown means going through the whole first query. The present lines already pay for that full read on every press when no showdown exists. Keeping a list of hands in memory would avoid the repeated reading, but it would hold on to a possibly large set of hands and miss any that are imported while the editor is open. A plain count has neither problem, although hands that arrive between presses can shift what a given position means; for a preview that is harmless.

I move the position on when the hand is taken, not after the replayer has opened. PreviewExecute logs an exception raised while the preview is being put together and carries on. If the position only moved after success, one hand that always fails there would be picked again on every press and block all those behind it. Moving first means the next press tries another hand.

A stored hand history stays outside the stepping. It is read first on every press, and the database is consulted only when it is blank or FromHandHistory returns null. It therefore remains the way to hold the preview on one fixed hand while adjusting a popup, which matters because pressing Preview after a small change now normally brings up a different hand. That is the one real trade-off here, and I accept it because the fixed choice still exists. The position does not move while the stored hand is in use.

Changing profile should restart the sequence, so that two profiles can be looked at over the same hands in the same order. OnSelectedProfileChanged already returns early when the Id matches the one in the config, so resetting just before the new Id is stored happens exactly when a different profile is chosen. Reselecting the same profile leaves the position alone. The navigation menu creates the view model with the last selected profile, and a new instance begins at 0 anyway. The position is not saved to the config, so no stored setting changes shape.

Tests should pin the sequence B, D, A, C, B for the four-hand database, the two-hand case without showdowns, the single hand that repeats, and the empty database that yields nothing. They should also check that a usable stored history is shown on every press without moving the position, that a different profile Id goes back to the first hand, and that the same Id does not. The comment at the head and the one on the stored history need to describe the new order, since they would otherwise still promise a single choice.

@@ -1,11 +1,14 @@
 /*
- * Editor view model for hud profiles. Preview picks a hand to replay: first the hand history
- * stored in the editor config, else a database hand with a showdown, else any database hand. It
- * then opens the replayer in editor-preview mode, showing a copy of the edited popup under the
- * current profile's Id. Selecting a profile stores its Id in the editor config.
+ * Editor view model for hud profiles. Preview picks a hand to replay: the hand history stored in
+ * the editor config if it is usable, else a database hand. Database hands are stepped through, one
+ * per press: those with a showdown first, then the others, then from the start again. It then
+ * opens the replayer in editor-preview mode, showing a copy of the edited popup under the current
+ * profile's Id. Selecting a different profile stores its Id in the editor config and restarts the
+ * stepping.
  */
 #region
 
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -27,6 +30,10 @@
   {
     private bool inPreviewMode;
 
+    // Number of database hands previewed since the stepping last started. It is also the position
+    // of the next hand within GetDatabasePreviewHands.
+    private int previewHandOffset;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override bool PreviewCanExecute()
     {
@@ -40,22 +47,16 @@
 
       ParseAndProcess.Hand hand = null;
 
-      // The stored hand history takes priority. If it is blank, or FromHandHistory returns null,
-      // the database fallback below runs instead.
+      // The stored hand history takes priority on every press, which keeps the preview on one fixed
+      // hand. If it is blank, or FromHandHistory returns null, the database hands below are stepped
+      // through instead.
       if (!string.IsNullOrWhiteSpace(ConfigPopupHudEditor.I.PreviewedHandHistory))
       {
         hand = ParseAndProcess.Hand.FromHandHistory(ConfigPopupHudEditor.I.PreviewedHandHistory);
       }
       if (hand == null)
       {
-        // The database is queried twice: first for the first hand with a showdown among hands with
-        // Id above 0, then for any such hand.
-        hand = DatabaseService.GetHandsWithIdGreaterThan(0)
-            .CatchExceptions()
-            .FirstOrDefault(x => x.HasShowDown) ??
-          DatabaseService.GetHandsWithIdGreaterThan(0)
-            .CatchExceptions()
-            .FirstOrDefault();
+        hand = TakeNextDatabaseHand();
       }
 
       if (hand == null)
@@ -92,6 +93,47 @@
       }
     }
 
+    // Returns the database hand at the current position and moves the position on. Past the last
+    // hand it starts again from the first. Returns null only if no hand can be read.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ParseAndProcess.Hand TakeNextDatabaseHand()
+    {
+      var hand = GetDatabasePreviewHands().Skip(previewHandOffset).FirstOrDefault();
+
+      if (hand == null && previewHandOffset > 0)
+      {
+        previewHandOffset = 0;
+        hand = GetDatabasePreviewHands().FirstOrDefault();
+      }
+
+      // The position moves before the replayer opens, so a hand that cannot be shown does not
+      // block the ones behind it.
+      if (hand != null)
+        previewHandOffset++;
+
+      return hand;
+    }
+
+    // Hands with Id above 0: those with a showdown first, then the others. The second query starts
+    // only when the hands of the first are used up.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static IEnumerable<ParseAndProcess.Hand> GetDatabasePreviewHands()
+    {
+      foreach (var hand in DatabaseService.GetHandsWithIdGreaterThan(0)
+        .CatchExceptions()
+        .Where(x => x.HasShowDown))
+      {
+        yield return hand;
+      }
+
+      foreach (var hand in DatabaseService.GetHandsWithIdGreaterThan(0)
+        .CatchExceptions()
+        .Where(x => !x.HasShowDown))
+      {
+        yield return hand;
+      }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void OnSelectedProfileChanged(HudProfile obj)
     {
@@ -105,6 +147,9 @@
       if (ConfigPopupHudEditor.I.LastSelectedHudProfileId == obj.Id)
         return;
 
+      // A different profile is previewed from the first database hand again.
+      previewHandOffset = 0;
+
       ConfigPopupHudEditor.I.LastSelectedHudProfileId = obj.Id;
       ConfigPopupHudEditor.I.Save();
     }
